The typed short codes in the main menu only work when exactly the first three entries exist. A shorter list throws on every match. There is also no quick way to revert upgrades while testing. Missing codes should simply be ignored, and a fourth code should revert upgrades and refresh the labels.

Today `Update` appends `Input.inputString` to `m_Keys`. When the whole buffer equals one of `m_Codes`, it compares the buffer against `m_Codes[0]`, `m_Codes[1]` and `m_Codes[2]` in turn. The comment above that block admits the list needs at least three entries. If the list is configured with only "debug", typing "debug" still activates the debug menu. The next comparison then indexes `m_Codes[1]`, which throws before `m_Keys` is cleared. On the following frames the buffer still equals "debug", so the same work and the same exception repeat until the clear delay resets it. The set of codes is also fixed at three, so there is no typed shortcut for `Upgrade.Reset`, which the click handler already uses for `REVERT_UPGRADE`.

I want each position to be optional. I bound every comparison by `m_Codes.Count` inline, for example `m_Codes.Count > 1 && m_Keys == m_Codes[1]`. Index 0 needs no bound because `Contains` has already matched, so the list is non-empty. I prefer this to a helper method because it keeps the change inside the one block. It also leaves the existing order of actions untouched. The new fourth position calls `Upgrade.Reset()` and then `SetUpgradeText()`, so the upgrade labels reflect the reset at once. The field gets a short comment listing what each position does, because the meaning is purely positional.

Callers are unaffected. The menu scene setup probably still assigns three codes, "debug", "erase" and "money". Those behave exactly as before, and the reset code stays off until someone adds a fourth entry. The buffer is still cleared after any match.

Some examples. With codes {"debug"}, typing "debug" currently opens the debug menu and then throws on `m_Codes[1]`. Now it opens the debug menu and clears the buffer. With codes {"debug","erase","money","reset"}, typing "reset" currently does nothing, because only positions 0 to 2 are checked. Now it resets upgrades and rewrites the labels. A test should cover a one-entry list not throwing, and the fourth code triggering the reset.

@@ -19,6 +19,10 @@
 	private string m_Keys = string.Empty;
 	public float m_ClearDelay = 2f;
 
+	/// <summary>
+	/// Short codes by position: 0 opens the debug menu, 1 erases saved data, 2 adds coins and 3
+	/// reverts upgrades. Positions past the end of the list are never matched.
+	/// </summary>
 	public List<string> m_Codes = new List<string>();
 
 	/// <summary>
@@ -428,8 +432,8 @@
 		
 		m_Keys += Input.inputString.ToLower();
 		
-		// The whole buffer must equal a code. Entries 0 to 2 are read on any match, so the list
-		// needs at least three entries.
+		// The whole buffer must equal a code. Each position is checked only when the list is long
+		// enough, so a shorter list leaves the later codes unused.
 		if (m_Codes.Contains(m_Keys))
 		{
 			Debug.Log (m_Keys);
@@ -438,14 +442,20 @@
 				IF_Menu.Activate(IF_MENU_ID.DEBUG);
 			}
 
-			if (m_Keys == m_Codes[1])
+			if (m_Codes.Count > 1 && m_Keys == m_Codes[1])
 			{
 				PlayerPrefs.DeleteAll();
 			}
 
-			if (m_Keys == m_Codes[2])
+			if (m_Codes.Count > 2 && m_Keys == m_Codes[2])
 			{
 				Upgrade.AddCoins(500);
+			}
+
+			if (m_Codes.Count > 3 && m_Keys == m_Codes[3])
+			{
+				Upgrade.Reset();
+				SetUpgradeText();
 			}
 			m_Keys = string.Empty;
 		}
